The fix tests for these analyzers stop at the text a fix prints: its title and the changed lines. None of them asks the session for its reports again, so a fix that prints the right line but leaves its own report standing, or disturbs a neighbouring one, still passes. For every analyzer here, the tests should also pin down what is reported once the fix is applied, including several fixes applied in turn to the same file and a file renamed and then renamed back. The existing expectations must all stay as they are.

Each fix test here runs "open", "caret" and "fix" and compares what the session prints: the title, then every changed line. For the readonly field that is "fix: Make field declaration 'readonly'" and "3:     private readonly int start;". Once that comparison holds, the test is over. What the analyzer says about the changed source is never asked.

That leaves a real gap, because a fix exists to make its report go away. The printed text is only indirect evidence of that. If the analyzer kept flagging a field that is already readonly, or read a stale copy of the file after the change, the user would see the warning stay put after accepting the fix. None of these assertions would notice, since none of them looks at the reports after the fix has run.

The remedy is to run "diagnostics" again in the same session and state exactly what remains. I prefer the same session to a second one built from the corrected text. A second session would only show that the analyzer accepts good code, whereas the first also shows that the applied fix reaches the source the analyzers read. That the session carries its changes forward is already relied on by the rename test, which checks the workspace, the file list and the current file after a fix.

I compare locations instead of whole report lines. The location is everything before the first colon, so "Calls.cs(10,14): JustCode_LiteralArgumentIsNotNamedDiagnostic" followed by its message becomes "Calls.cs(10,14)". The message wording is not what these checks are about, and repeating it in every list of leftovers would make the expectations hard to read. A small shared class, AnalyzerReports, holds that cut, because test classes for different analyzers need it.

The same class gets AssertFix, which puts the caret somewhere, applies a fix, compares the printed lines and then compares the remaining locations. It exists for the tests that apply one fix after another, where the pair of checks would otherwise be written out at each step. It sends no "open", so the test opens the file once. The rename checks suggest the current file survives between runs, but I still have to confirm that a "diagnostics" run in between does not change it.

Filtering needs some care. An empty result is only meaningful if the id is spelled as the reports spell it, because a misspelt id would make Assert.Empty pass for nothing. I therefore pass the very id given to the "fix" command, which has to match a diagnostic for the fix to be found. For the literal arguments the new sequence also expects non-empty lists under that id before it reaches the empty one, so a wrong spelling fails there.

The literal-argument analyzer deserves the longest sequence, since one fix can settle several reports. With the caret at 9:14 the call becomes Show(count: 1, text: "a"), and both literals on line 9 should drop out, leaving (10,14), (11,13), (11,16) and (11,19). Line 10 already names its second argument, so fixing 10:14 yields Show(count: 1, text: "b") and leaves only the three on line 11.

On line 11 the order matters. I start at 11:16, the first params item, which gathers 2 and 3 into rest: new int[] { 2, 3 } and leaves the leading 1 positional. So (11,13) has to be the single report left, and the 2 and 3 must not be reported again as elements of the array. Then 11:13 names that 1 as well, giving Sum(first: 1, rest: new int[] { 2, 3 }), and the list is empty. This pins the mixed state in which one argument is named and the one before it is not.

The test that passes an int[] variable for the params parameter only needs the final question. Its one literal becomes first: 1 and the variable becomes rest: values, so no positional literal remains in that source and the list must be empty.

For the redundant qualifier, take the fix at 13:33. Today the test accepts the printed "13:     private int Size() { return size; }" and finishes, even if the session would go on reporting (13,33). With the new check, the locations must be exactly "Box.cs(11,33)"; a lingering report on line 13 would give two entries and fail. Then the fix at 11:33 turns the call in Twice into Size(), and nothing may remain. The this.size uses in Grow have to stay unreported, because a parameter named size hides the field there.

The rename case is the most interesting, because the fix moves the problem instead of ending it. Once Shape.cs is called Square.cs, the type Square matches but the class Shape, on line 12, no longer does. So the expected answer is "Square.cs(12,11)" and not an empty list. This also checks that reports carry the new file name, which the existing assertions on the workspace and the file list do not cover.

From there the fix on Shape should rename the file back, printing "renamed Square.cs -> Shape.cs" and then the title, and Square at (3,11) should be reported again. That catches a rename that leaves the old name registered somewhere. I filter on the full top-level id on purpose: what nested types report is a different diagnostic with no rename, and a check of this fix should not depend on it.

The two var tests each get the same question through their existing Reported helper. Under OnlyIfObvious, int b = Count() states its type, so the list that held (8,9) must be empty. Under Always, var a = 1 settles (7,9), and object d must still be left alone, since var would change its type. These matter because the two behaviours pull in opposite directions: a fix whose result provoked the opposite report would send the user in circles. Reported covers both ids, so it would see that.

The naming fix rewrites the interface, the class that implements it and a parameter type, and afterwards no naming report may remain. Checking this after the rename also shows that IShape satisfies the rule that suggested it. All the present expectations keep their values. What I cannot settle by reading is whether every analyzer really reruns on the changed text; if one does not, these checks are where it shows, and I would treat that as a fault to look into and not as a reason to relax the expectation.

@@ -14,6 +14,32 @@
 
 namespace Extension.Tests.Part020
 {
+    /// <summary>
+    /// Looks at a session's reports again after a fix, so a test can pin down which ones are left.
+    /// </summary>
+    internal static class AnalyzerReports
+    {
+        /// <summary>
+        /// Runs "diagnostics" and returns the "file(line,col)" part of every report line that
+        /// contains the id, in the order the session gives them.
+        /// </summary>
+        public static string[] Locations(ConsoleSession session, string id)
+        {
+            return session.Run("diagnostics").Where(l => l.Contains(id)).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the fix at the caret in the file that is already open. Checks the lines the fix
+        /// prints and then the locations still reported under the same id; with no locations given,
+        /// none may be left.
+        /// </summary>
+        public static void AssertFix(ConsoleSession session, string id, string caret, string[] printed, params string[] left)
+        {
+            Assert.Equal(printed, session.Run("caret " + caret, "fix " + id));
+            Assert.Equal(left, Locations(session, id));
+        }
+    }
+
     public class ReadonlyFieldTests
     {
         private const string Sample =
@@ -51,6 +77,9 @@
                 // is offered.
                 lines = session.Run("open Counter.cs", "caret 3:5", "fix JustCode_FieldCanBeMadeReadonly");
                 Assert.Equal(new[] { "fix: Make field declaration 'readonly'", "3:     private readonly int start;" }, lines);
+
+                // start was the only field reported, so nothing is left once it is readonly.
+                Assert.Empty(AnalyzerReports.Locations(session, "JustCode_FieldCanBeMadeReadonly"));
             }
         }
     }
@@ -120,6 +149,40 @@
             using (var session = new ConsoleSession("Calls.cs", "class Calls\n{\n    void Sum(int first, params int[] rest) { }\n\n    void Run(int[] values) { Sum(1, values); }\n}\n"))
             {
                 Assert.Equal(new[] { "fix: Use named argument", "5:     void Run(int[] values) { Sum(first: 1, rest: values); }" }, session.Run("open Calls.cs", "caret 5:34", "fix JustCode_LiteralArgumentIsNotNamedDiagnostic"));
+                Assert.Empty(AnalyzerReports.Locations(session, "JustCode_LiteralArgumentIsNotNamedDiagnostic"));
+            }
+        }
+
+        [Fact]
+        public void FixingCallAfterCallLeavesNoLiteralReported()
+        {
+            const string id = "JustCode_LiteralArgumentIsNotNamedDiagnostic";
+            using (var session = new ConsoleSession("Calls.cs", Sample))
+            {
+                session.Run("open Calls.cs");
+
+                // One fix names both arguments on line 9, so both of its reports go.
+                AnalyzerReports.AssertFix(
+                    session, id, "9:14",
+                    new[] { "fix: Use named argument", "9:         Show(count: 1, text: \"a\");" },
+                    "Calls.cs(10,14)", "Calls.cs(11,13)", "Calls.cs(11,16)", "Calls.cs(11,19)");
+
+                // The second argument on line 10 has its name already and keeps it.
+                AnalyzerReports.AssertFix(
+                    session, id, "10:14",
+                    new[] { "fix: Use named argument", "10:         Show(count: 1, text: \"b\");" },
+                    "Calls.cs(11,13)", "Calls.cs(11,16)", "Calls.cs(11,19)");
+
+                // Inside the array 2 and 3 are no longer arguments. The 1 before it still is a
+                // positional one.
+                AnalyzerReports.AssertFix(
+                    session, id, "11:16",
+                    new[] { "fix: Use named argument", "11:         Sum(1, rest: new int[] { 2, 3 });" },
+                    "Calls.cs(11,13)");
+
+                AnalyzerReports.AssertFix(
+                    session, id, "11:13",
+                    new[] { "fix: Use named argument", "11:         Sum(first: 1, rest: new int[] { 2, 3 });" });
             }
         }
     }
@@ -175,6 +238,14 @@
             {
                 SetBehavior(session, ArrangeThisQualifierBehavior.RemoveAllThis);
                 Assert.Equal(new[] { "fix: Remove this qualifier", "13:     private int Size() { return size; }" }, session.Run("open Box.cs", "caret 13:33", "fix JustCode_RedundantThisQualifier"));
+                // The fix takes one qualifier at a time, so the one in Twice is still reported.
+                Assert.Equal(new[] { "Box.cs(11,33)" }, AnalyzerReports.Locations(session, "JustCode_RedundantThisQualifier"));
+
+                // After the second fix only the qualifiers in Grow remain. They are needed there,
+                // because the parameter size hides the field.
+                AnalyzerReports.AssertFix(
+                    session, "JustCode_RedundantThisQualifier", "11:33",
+                    new[] { "fix: Remove this qualifier", "11:     public int Twice() { return Size() * 2; }" });
             }
         }
 
@@ -255,6 +326,17 @@
                 Assert.Equal(new[] { "Square.cs" }, names);
                 Assert.Equal(new[] { "Square.cs" }, session.Ide.Files.Select(f => System.IO.Path.GetFileName(f.Path)));
                 Assert.Equal("Square.cs", System.IO.Path.GetFileName(session.Ide.CurrentFile.Path));
+
+                // Square matches the new name and Shape no longer does, so the top-level report
+                // moves to Shape and carries the new file name.
+                Assert.Equal(new[] { "Square.cs(12,11)" }, AnalyzerReports.Locations(session, "JustCode_CSharp_TypeFileNameMismatch"));
+
+                // The fix on Shape takes the file back to its first name, and Square is reported
+                // as it was at the start.
+                AnalyzerReports.AssertFix(
+                    session, "JustCode_CSharp_TypeFileNameMismatch", "12:11",
+                    new[] { "renamed Square.cs -> Shape.cs", "fix: Rename file to 'Shape.cs'" },
+                    "Shape.cs(3,11)");
             }
         }
     }
@@ -305,6 +387,9 @@
                 // visible in the initializer. var c = new ... is left alone.
                 Assert.Equal(new[] { "Locals.cs(8,9): JustCode_ExplicitTypedVariableDeclarationMisused" }, Reported(session));
                 Assert.Equal(new[] { "fix: Use explicitly typed local variable", "8:         int b = Count();" }, session.Run("open Locals.cs", "caret 8:9", "fix JustCode_ExplicitTypedVariableDeclarationMisused"));
+                // The explicit type must not bring up the opposite report, the one that asks for
+                // var.
+                Assert.Empty(Reported(session));
             }
         }
 
@@ -318,6 +403,8 @@
                 // type differs from the string initializer's type.
                 Assert.Equal(new[] { "Locals.cs(7,9): JustCode_ImplicitTypedVariableDeclarationMisused" }, Reported(session));
                 Assert.Equal(new[] { "fix: Use 'var'", "7:         var a = 1;" }, session.Run("open Locals.cs", "caret 7:9", "fix JustCode_ImplicitTypedVariableDeclarationMisused"));
+                // Neither the new var nor object d is reported afterwards.
+                Assert.Empty(Reported(session));
             }
         }
     }
@@ -355,7 +442,10 @@
                 Assert.Equal(
                     new[] { "fix: Rename to 'IShape'", "3:     interface IShape { }", "7:     class Painter : IShape", "9:         public void Paint_Now(IShape shape) { }" },
                     session.Run("open Tools.cs", "caret 3:15", "fix JustCode_NamingConventions"));
-            }
-        }
-    }
-}
+
+                // The suggested name has to satisfy the rule that asked for it.
+                Assert.Empty(AnalyzerReports.Locations(session, "JustCode_NamingConventions"));
+            }
+        }
+    }
+}
